Every context opens the SQLite database for reading and writing, and creates the file if it is not there. Code that only wants to look something up has no way to say so. With a wrong database folder, a plain query leaves a new empty database behind and then complains about a missing table. We want callers to be able to ask for a context that only reads: it never creates or changes the database, does not track what it loads, and refuses to save with a clear error. Contexts created as they are today must behave exactly as before.

The context configures itself in OnConfiguring with a connection string that holds nothing but a data source, the DatabaseFolder combined with MainDb.sqlite. No open mode is given, so the SQLite provider falls back to its default, which is read, write and create. DatabaseFolder is the only connection setting a caller can give when creating the context, so a piece of code that only runs a query gets the same rights over the file as one that migrates or saves.

The create part is what hurts most. Take a DatabaseFolder of data where the directory exists but holds no database. Under the present lines the string is Data Source=data/MainDb.sqlite on Linux, the first query opens it, SQLite makes an empty file, and the query then fails because the table does not exist. The error points at the schema when the real fault is the folder, and the stray file makes the next look at that directory misleading too.

I want this to be a choice made at creation, next to DatabaseFolder, so an init-only ReadOnly flag fits how the class is already used. LocalOperations creates its context with an object initializer that sets DatabaseFolder, and that keeps compiling and keeps its meaning because the flag defaults to false. A separate read-only context class would be the other route, but it would have to repeat or inherit the whole list of sets and still share the prebuilt model, which is a lot of surface for one difference in how the file is opened.

With the flag set, OnConfiguring appends Mode=ReadOnly, so the same example yields Data Source=data/MainDb.sqlite;Mode=ReadOnly. A missing file is then an error on open, and nothing is created. Without the flag the string is character for character what it is now. I append to the existing string instead of moving to a connection string builder, because that could change how unusual folder names are treated for every current caller, which is a separate question.

A context that cannot save gains nothing from change tracking, so the read-only branch also turns it off by default. I choose the variant with identity resolution over plain no-tracking. Some queries in the data access layer use Include, and with plain no-tracking a row reached by two paths becomes two objects, while a query whose includes form a cycle is rejected. Identity resolution keeps one object per row within a query, which is closer to what a tracking query returns, at a modest cost.

Saving needs its own guard. If I relied on SQLite alone, Add followed by SaveChanges would surface as a database update exception wrapping a read-only error, and with tracking off, a loaded entity that someone modifies would be ignored: SaveChanges would find nothing to do and return 0. That silent loss is worse than an exception. So both SaveChanges overloads that take acceptAllChangesOnSuccess check the flag first and throw InvalidOperationException. The shorter overloads in EF Core call into these two, so overriding the pair covers all four.

The check throws even when nothing is pending, since calling save on such a context is a mistake whatever its state. The async override is not itself an async method: it throws at the call, and for writable contexts it hands back the base task untouched. Bulk statements such as ExecuteUpdateAsync, which the data access layer does use, never pass through SaveChanges; on a read-only context they reach SQLite and are refused there because of the open mode. That is why the mode and the guard are both needed.

A test should pin down that a read-only context on an empty directory fails to query and leaves no MainDb.sqlite there, that it reads rows written by an ordinary context, that loaded entities are absent from the change tracker, and that both the sync and async saves throw. It should also show that ExecuteUpdateAsync fails and leaves the row alone, and that a context with only DatabaseFolder set still creates the file and saves. Write-ahead logging deserves one check as well: SQLite may still need its side files next to the database when reading in that mode, so a directory without write permission could still be a problem.

@@ -1,6 +1,7 @@
 /*
  * EF Core context over a single SQLite file, with one DbSet per entity. Each instance opens
- * MainDb.sqlite inside its DatabaseFolder. It hands EF Core the prebuilt MainDbContextModel
+ * MainDb.sqlite inside its DatabaseFolder, for reading and writing unless ReadOnly is set, in
+ * which case the file must already exist. It hands EF Core the prebuilt MainDbContextModel
  * instead of letting EF build the model from the entity classes, so a change to an entity or its
  * mapping has to be carried into that model as well.
  */
@@ -16,6 +17,12 @@
         /// OnConfiguring combines it with the file name.
         /// </summary>
         public string DatabaseFolder { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Opens the database for reading only. A missing file is then an error instead of being
+        /// created, queries do not track their results unless they ask to, and saving throws.
+        /// </summary>
+        public bool ReadOnly { get; init; }
 
         public DbSet<Api> Api { get; set; }
         public DbSet<Audit> Audit { get; set; }
@@ -56,12 +63,43 @@
         public DbSet<UserToken> UserToken { get; set; }
         public DbSet<Zone> Zone { get; set; }
 
+        // The overloads without acceptAllChangesOnSuccess call these two, so the check covers them all.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            // Without this, edits to untracked entities would be dropped without any error.
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException("This database context is read-only, so changes cannot be saved.");
+            }
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Options are set here rather than passed in, so each new context builds its
             // connection string from its own DatabaseFolder. Path.Combine uses the platform
             // separator; for example, a folder named data gives data/MainDb.sqlite on Linux.
-            optionsBuilder.UseSqlite($"Data Source={Path.Combine(DatabaseFolder, "MainDb.sqlite")}").UseModel(MainDbContextModel.Instance);
+            string connectionString = $"Data Source={Path.Combine(DatabaseFolder, "MainDb.sqlite")}";
+            if (ReadOnly)
+            {
+                // The mode also stops bulk updates and raw SQL, which do not go through SaveChanges.
+                // Identity resolution keeps one object per row within a query, as tracking would.
+                connectionString += ";Mode=ReadOnly";
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
+            }
+
+            optionsBuilder.UseSqlite(connectionString).UseModel(MainDbContextModel.Instance);
         }
     }
 }
